The fixed-asset grid lists every asset, disposed ones included, with no way to narrow it down. It shows no totals for cost, accumulated depreciation or book value. Every refresh after a save, depreciation run or disposal also tends to drop the asset being worked on. The screen needs filtering: by code or by either name, and by whether disposed assets are shown. It should give a running count and totals for the rows listed. After each refresh the asset in the fields should stay selected and untouched, so that filtering or posting never replaces what the user is editing.

Today the grid is filled by Reload, which clears the rows and walks svc.List(). For each asset it calls svc.Accumulated(a.Id, null) and adds a row holding code, name, start date, cost, accumulated amount and cost minus accumulated. The asset id goes into the row Tag. Disposed assets are only marked by a suffix on the name, built from the lbl.assetDisposal text and the disposal date. So a register that has built up years of disposals shows all of them next to the live ones. The only way to find an asset is to scroll. Nothing sums the money columns either, and totals are the first thing anyone reconciling against the ledger asks for.

The second weakness is how Reload and the SelectionChanged handler work together. The handler reads the selected row's Tag, fetches that asset through FixedAssetService.Get and passes it to Show, which replaces _cur and every field on the first tab. Reload clears the rows and adds them again. A DataGridView that gets rows into an empty grid usually moves its current cell to the first row, so the handler probably fires in the middle of Reload and loads whatever asset comes first. Save, Depreciate and DisposeAsset all call Reload. So after saving asset number five, the fields probably jump to asset number one. Any live filter that reloads on each keystroke would make this much worse, because typing in the filter would keep replacing the fields. The filter and the selection handling therefore have to be built together.

My plan has three parts. A small bar above the grid holds a text box and a check box. A label in the existing bottom bar shows the count and totals. Reload takes over the filtering and the selection. Reload already visits every asset and already works out the accumulated amount per asset, so it is the natural place to skip rows and add up the sums. Doing the sums anywhere else would mean calling Accumulated a second time for every asset.

For the text filter, a row stays when its code, Arabic name or English name contains the trimmed text, ignoring case. I use IndexOf with StringComparison.OrdinalIgnoreCase in a small static helper, and that helper treats a null name as no match. Checking all three names matters. The grid shows only one of them, picked by L.Arabic, and a user may remember the other. An empty filter keeps every row, so the list looks as it does today until someone types. The check box is labelled with the same lbl.assetDisposal text that already marks disposed rows. It starts checked, so disposed assets are still listed by default and nothing changes until the user clears it. When it is cleared, any asset with DisposedOn set is skipped. I reuse existing localization keys on purpose: the filter caption is built as code plus " / " plus name, the same way the second tab joins two keys. That way the screen needs no new text entries.

Both controls reload the grid when they change, through TextChanged and CheckedChanged. That calls Accumulated once per listed asset on every keystroke. It is the same cost a Save already pays, and for a fixed-asset register of ordinary size I accept it rather than add caching here.

The selection problem is handled with a _reloading flag. Reload sets it in a try/finally, and the SelectionChanged handler returns at once while it is set. The row events Reload raises can then no longer call Show. While it adds rows, Reload notes the index of the row whose id equals _cur.Id, but only when _cur is a saved asset. Id 0 means a new, unsaved asset that has no row. After the loop, CurrentCell goes to that row's first cell, or to null if the asset is not listed. Then the selection is cleared, and the kept row is selected again. Because the flag is still set, none of this reaches Show. The fields keep exactly what the user had, including an unsaved new asset that the filter hides. After Save, _cur is the object the service just saved. The service probably writes the new id back into it, in which case the freshly saved asset stays highlighted. If it does not, no row is selected, which is still better than silently showing another asset.

I set CurrentCell to null instead of leaving it on the first row. Otherwise Ui.SelectedRow may still report row 0 as current. A later click on that row might then fail to raise a selection change, and the user could not open it. Column 0 is the code column, which is always visible, so moving the current cell there is safe.

The totals label sits in the bottom bar after the close button. It shows the number of rows listed, then the cost total, the accumulated total and cost minus accumulated. Each part is labelled with the existing lbl.assetCost, lbl.accumDep and lbl.bookValue keys and formatted "N2" in the current culture. Only listed rows count, so the totals always match what the grid shows.

Two examples. Take asset PC-01 with cost 12000 and 3000 accumulated, and a disposed asset VAN-02 with cost 5000 and 5000 accumulated. Today both rows are listed and nothing is summed. With the new code and the box checked, both rows are listed and the label reads 2, then 17,000.00 cost, 8,000.00 accumulated and 9,000.00 book value (separators depend on the culture). With the box cleared, only PC-01 is listed and the label reads 1, 12,000.00, 3,000.00 and 9,000.00. Typing "pc" with the box checked also leaves only PC-01, since the lowercase text matches the code "PC-01". Typing "x" matches nothing: the grid is empty, the label reads 0 with zero totals, and the fields still hold whatever asset was shown.

For the layout, the filter bar comes from Ui.Bar(DockStyle.Top), the same helper that builds the bottom button bar. I assume it takes arbitrary controls, as the bottom bar already takes buttons through Controls.AddRange. WinForms docks controls in reverse order of the collection. So I add the filter bar after the grid and before the tabs. The header and tabs then take the top first, the filter bar sits just under the tabs, and the grid fills the rest. The caption label gets a little top padding so it lines up with the text box.

Some things stay exactly as they are. Load still calls Reload and then Show(new FixedAsset()). During that first Reload, _cur is still null, so nothing is reselected, and Show then sets up the blank asset as before. Save, Depreciate and DisposeAsset still call Reload inside Ui.Run, and their messages and service calls are unchanged. A filter that reloads outside Ui.Run behaves like the first load does today. The one change a user will notice in those commands is the intended one: after them the fields no longer jump to the first asset.

The class comment at the top describes Reload and the grid. I extend it to mention the filter bar, the totals and the kept selection, so it stays accurate. The new fields get short comments in the file's style, including what _reloading guards.

A test should pin down several things. Constructing and showing the form with an empty filter still lists every asset, as the existing form test relies on. Clearing the disposal box drops only assets with DisposedOn set. The text filter matches code and both names without regard to case. The totals label agrees with the sums of the listed rows. And after Reload, _cur is the same object it was before, with its row selected when it is listed.

@@ -5,7 +5,10 @@
  * the grid and shows a blank asset. Picking a grid row loads that asset by the id kept in the
  * row's Tag and copies it into the fields through Show, which sets _cur. Save, Depreciate and
  * DisposeAsset each call FixedAssetService inside Ui.Run and then Reload, so the grid's
- * accumulated and book values follow the latest postings.
+ * accumulated and book values follow the latest postings. A filter bar under the tabs narrows
+ * the grid by code or name and can hide disposed assets; Reload writes the count and totals of
+ * the listed rows into the bottom bar and keeps the asset in the fields selected without
+ * replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,14 @@
         readonly TextBox _code, _nameAr, _nameEn, _cost, _salvage, _life, _proceeds;
         readonly ComboBox _assetAcc, _accumAcc, _expAcc, _resultAcc, _cb;
         readonly DateTimePicker _start, _runTo, _dispDate;
+        readonly TextBox _find;
+        readonly CheckBox _showDisposed;
+        readonly Label _totals;
+        /// <summary>
+        /// Set while Reload rebuilds the grid, so the row events it raises never call Show and
+        /// replace _cur.
+        /// </summary>
+        bool _reloading;
         /// <summary>
         /// The asset being edited, set only by Show; Save writes the field values back into this
         /// same object, which is a fresh FixedAsset with Id 0 after New.
@@ -38,6 +49,13 @@
             _assetAcc = Ui.SearchCombo(300); _accumAcc = Ui.SearchCombo(300);
             _expAcc = Ui.SearchCombo(300); _resultAcc = Ui.SearchCombo(300);
             _cb = Ui.Combo(220); _start = Ui.Date(); _runTo = Ui.Date(); _dispDate = Ui.Date();
+            _find = Ui.Txt(200);
+            // Disposed assets stay listed until this box is cleared, so the grid starts out
+            // showing every asset as before.
+            _showDisposed = new CheckBox { Text = L.T("lbl.assetDisposal"), Checked = true, AutoSize = true };
+            _totals = new Label { AutoSize = true, Padding = new Padding(8, 6, 8, 0) };
+            _find.TextChanged += (s, e) => Reload();
+            _showDisposed.CheckedChanged += (s, e) => Reload();
             Ui.Prepare(this, "frm.fixedAssets");
 
             _grid.Columns.Add(Ui.Col("code", "col.code", 0.6f));
@@ -79,16 +97,21 @@
             var bNew = Ui.Btn("btn.new", (s, e) => Show(new FixedAsset()));
             var bSave = Ui.Btn("btn.saveF9", (s, e) => Save());
             bNew.Enabled = bSave.Enabled = can;
-            bar.Controls.AddRange(new Control[] { bNew, bSave, Ui.Btn("btn.close", (s, e) => Close()) });
+            bar.Controls.AddRange(new Control[] { bNew, bSave, Ui.Btn("btn.close", (s, e) => Close()), _totals });
 
             var tabs = new TabControl { Dock = DockStyle.Top, Height = 260, RightToLeftLayout = true };
             var tb1 = new TabPage(L.T("frm.fixedAssets")) { Controls = { r1 } };
             var tb2 = new TabPage(L.T("btn.depreciate") + " / " + L.T("btn.dispose")) { Controls = { r2 } };
             tabs.TabPages.Add(tb1); tabs.TabPages.Add(tb2);
             // Reload stores each asset's id in its row Tag, so rows without a Tag are skipped and
-            // a valid row fetches the stored asset before showing it.
-            _grid.SelectionChanged += (s, e) => { int r = Ui.SelectedRow(_grid); if (r >= 0 && _grid.Rows[r].Tag != null) Show(new FixedAssetService(S).Get((int)_grid.Rows[r].Tag)); };
-            Controls.Add(_grid); Controls.Add(tabs); Controls.Add(bar);
+            // a valid row fetches the stored asset before showing it. Selection changes made by
+            // Reload itself are ignored.
+            _grid.SelectionChanged += (s, e) => { if (_reloading) return; int r = Ui.SelectedRow(_grid); if (r >= 0 && _grid.Rows[r].Tag != null) Show(new FixedAssetService(S).Get((int)_grid.Rows[r].Tag)); };
+            var filter = Ui.Bar(DockStyle.Top);
+            filter.Controls.AddRange(new Control[] { new Label { Text = L.T("lbl.code") + " / " + L.T("col.name"), AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, _find, _showDisposed });
+            // The filter bar is added between the grid and the tabs so it docks just under the
+            // tabs and above the grid.
+            Controls.Add(_grid); Controls.Add(filter); Controls.Add(tabs); Controls.Add(bar);
             Controls.Add(Ui.Header(L.T("frm.fixedAssets")));
             KeyDown += (s, e) =>
             {
@@ -100,20 +123,43 @@
 
         void Reload()
         {
-            _grid.Rows.Clear();
-            var svc = new FixedAssetService(S);
-            foreach (var a in svc.List())
-            {
-                // The book value column is cost minus this amount, e.g. a cost of 12000 with 3000
-                // accumulated shows 9000.
-                decimal acc = svc.Accumulated(a.Id, null);
-                // Disposed assets get a suffix with the disposal date, formatted with the
-                // invariant culture so it reads yyyy-MM-dd whatever the user's locale.
-                int rr = _grid.Rows.Add(a.Code,
-                    a.Name(L.Arabic) + (a.DisposedOn.HasValue ? " (" + L.T("lbl.assetDisposal") + " " + a.DisposedOn.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ")" : ""),
-                    a.StartDate, a.Cost, acc, a.Cost - acc);
-                _grid.Rows[rr].Tag = a.Id;
+            _reloading = true;
+            try
+            {
+                _grid.Rows.Clear();
+                var svc = new FixedAssetService(S);
+                string find = _find.Text.Trim();
+                decimal totCost = 0, totAcc = 0;
+                int shown = 0, keep = -1;
+                foreach (var a in svc.List())
+                {
+                    // Disposed assets are skipped only when the box is cleared, and a non-empty
+                    // filter keeps assets whose code or either name contains it.
+                    if (a.DisposedOn.HasValue && !_showDisposed.Checked) continue;
+                    if (find.Length > 0 && !Matches(a, find)) continue;
+                    // The book value column is cost minus this amount, e.g. a cost of 12000 with 3000
+                    // accumulated shows 9000.
+                    decimal acc = svc.Accumulated(a.Id, null);
+                    // Disposed assets get a suffix with the disposal date, formatted with the
+                    // invariant culture so it reads yyyy-MM-dd whatever the user's locale.
+                    int rr = _grid.Rows.Add(a.Code,
+                        a.Name(L.Arabic) + (a.DisposedOn.HasValue ? " (" + L.T("lbl.assetDisposal") + " " + a.DisposedOn.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ")" : ""),
+                        a.StartDate, a.Cost, acc, a.Cost - acc);
+                    _grid.Rows[rr].Tag = a.Id;
+                    totCost += a.Cost; totAcc += acc; shown++;
+                    if (_cur != null && _cur.Id != 0 && a.Id == _cur.Id) keep = rr;
+                }
+                // The asset in the fields stays selected when it is still listed; otherwise no
+                // row is current. Either way the fields are left as they are.
+                _grid.CurrentCell = keep >= 0 ? _grid.Rows[keep].Cells[0] : null;
+                _grid.ClearSelection();
+                if (keep >= 0) _grid.Rows[keep].Selected = true;
+                // Totals cover only the listed rows, so they always match what the grid shows.
+                _totals.Text = shown + " | " + L.T("lbl.assetCost") + ": " + totCost.ToString("N2")
+                    + " | " + L.T("lbl.accumDep") + ": " + totAcc.ToString("N2")
+                    + " | " + L.T("lbl.bookValue") + ": " + (totCost - totAcc).ToString("N2");
             }
+            finally { _reloading = false; }
         }
 
         void Show(FixedAsset a)
@@ -125,6 +171,18 @@
             // Account pickers are set only for saved assets, so a new asset keeps whatever
             // accounts were last selected.
             if (a.Id != 0) { Ui.Select(_assetAcc, a.AssetAccountId); Ui.Select(_accumAcc, a.AccumAccountId); Ui.Select(_expAcc, a.ExpenseAccountId); }
+        }
+
+        // True when the code or either name contains the filter text, ignoring case, so "pc"
+        // finds an asset coded "PC-01".
+        static bool Matches(FixedAsset a, string find)
+        {
+            return Has(a.Code, find) || Has(a.NameAr, find) || Has(a.NameEn, find);
+        }
+
+        static bool Has(string s, string find)
+        {
+            return s != null && s.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         void Save()
